In the follow training, the player only learns at the very end whether they stayed close enough. The marker on the other aircraft shows distance and speed, but not how much of the route counts as close or how much can still be missed. Once too much has been missed, the flight still runs on to a certain failure. Show the standing against the minimum on the marker, and end the mission as a failure, with the existing message and the progress reached so far, as soon as the minimum is out of reach. A player who never leaves range must always pass.

The follow training judges the player once, when `routeTraveled` reaches `routeLength`. Only then is `Param02Mission`, the close fraction, compared with `minPercentageNormalized`. Until that moment the marker label holds two values, the distance to the other aircraft and its speed. Neither tells the player how the attempt is going.

The missing idea is the opposite of the close fraction: how much of the route was flown out of range. A route of fixed length with a fixed minimum leaves a fixed allowance that may be missed. Once that allowance is spent, no later flying can repair the result, because the close part can at best cover what remains. The present code never computes this, so it can neither warn the player nor stop early.

Take a 10000 m route, a minimum of 75 percent and another aircraft flying at 100 m/s with 0.02 s frames. The allowance is 2500 m. If the player stays away from the start, the present code keeps going: even if the player is close for everything after 2600 m, the fraction ends near 0.74 and the mission fails at the end of the route, about 100 s in. With the missed distance tracked, the failure comes on the frame that brings it to about 2502 m, about 25 s in.

I keep two new values in metres: `routeMissAllowed`, set together with `routeLength` on first use, and `routeMissed`, which grows by `distDelta` on frames out of range. I prefer metres to a second fraction because the margin is then directly a distance, which the label can convert with the same `Useful` calls it already uses for `dist`. It also avoids another division by `routeLength`.

An alternative is to derive the missed part as `routeTraveled / routeLength` minus `Param02Mission`. That needs no new running total, but it subtracts two sums that are rounded separately, so a player who never leaves range could appear to have missed a tiny amount. With a 100 percent minimum, that tiny amount is enough to fail. A separate total that is only touched out of range stays exactly zero in that case.

The same rounding matters in the present verdict. `Param02Mission` is built from many small quotients, while `routeTraveled` sums the metres themselves. With a minimum of 100 percent, the fraction can stop a hair below 1 when the route is complete, and the present comparison then fails a perfect flight. Under the new rule the minimum is lost only if the fraction is below it and `routeMissed` exceeds `routeMissAllowed`. Here both of those distances are 0, so the mission succeeds.

Requiring both conditions also protects the opposite case. If the fraction has reached the minimum, the label shows it as secured, and a little rounding in `routeMissed` must not take that back later. Since the fraction is not reduced by out-of-range frames, a secured minimum stays secured during normal forward flight.

The last frame usually runs slightly past the end of the route. If the player is out of range then, counting the whole `distDelta` as missed would charge for distance that is not on the route. I therefore limit the missed part of a frame to `routeLength - routeTraveled`, taken before `routeTraveled` advances. With 1 m left and a 2 m step, only 1 m counts as missed.

The label needs its text after the progress is updated, otherwise the standing would lag one frame behind. So the speed part becomes a local string first, and the full text is put together once `Param02Mission` and `routeMissed` are current. The distance and speed lines keep their content, and the base colour still depends on `isClose`. Because the speed line sets its own colour tag, the standing starts with its own tag too, instead of inheriting green.

The standing shows the close percentage next to the required one. Before the minimum is secured it adds the remaining margin, in yellow, and in red once a quarter or less of the allowance is left. In the example, after 1000 m missed and 3000 m close, it reads 30% / 75% with a margin of 1500 m, or the equivalent in the player's unit. After securing, the margin disappears and the percentages turn green. I round the close percentage down, so 74.9 does not look like 75. With a 100 percent minimum the line is red from the start, which is right, since any miss is final.

The early end reuses the existing failure text, because not having flown close for the minimum required length describes it just as well. What does change is `Param01Mission`: it stays at the fraction reached, about 0.25 in the example, rather than being set to 1. A completed route still reports exactly 1. `Mission.cs` has a branch for `ModFollowTraining` that probably displays these parameters, so it is worth checking that it accepts a failure with partial progress. The component is created in `SceneMods.cs` through `AddComponent`, which needs nothing new.

Unusual settings deserve a look. A minimum of 0 makes the allowance the whole route, so the mission can never be lost for distance. A minimum above 100 gives a negative allowance and fails on the first frame, where the present code fails only at the end because the fraction is capped at 1. A route of zero length ends on the first frame as it does now, but counts as passed even out of range, since no route distance was missed.

Negative forward speed already lowers `routeTraveled`, and I let it lower `routeMissed` in the same way when the player is out of range. Clamping only one of the two would make them disagree. Because the verdict looks at both values every frame, it needs no extra state.

Tests should pin down four flights on the 10000 m route. Being away for the first 2600 m ends in failure just past 2500 m, with progress near 0.25. Being away for 2400 m and close afterwards succeeds at the end. Staying in range throughout with a 100 percent minimum succeeds. Being close for 7600 m and away afterwards also succeeds, with the standing remaining green until the route is done.

@@ -1,16 +1,30 @@
 /*
  * Runs a training mission where the player must stay near another aircraft while it flies a route.
  * Setup reads five integers: own aircraft, other aircraft, maximum distance, route and minimum
- * percentage. Setup also puts a marker on the other aircraft. Each frame the marker shows distance
- * and speed, and progress along the route is estimated from the other aircraft's forward speed.
- * Param02Mission grows only on frames spent within range. When the estimated distance reaches the
- * route length, the mission ends as a success if the close fraction meets the minimum, and as a
- * failure otherwise. Destruction of the other aircraft ends it at once as a failure.
+ * percentage. Setup also puts a marker on the other aircraft. Each frame the marker shows distance,
+ * speed and the standing against the minimum, and progress along the route is estimated from the
+ * other aircraft's forward speed. Param02Mission grows only on frames spent within range, and the
+ * distance flown out of range is summed separately. The mission ends as a failure as soon as so
+ * much of the route was missed that the minimum is out of reach. When the estimated distance
+ * reaches the route length before that, it ends as a success. Destruction of the other aircraft
+ * ends it at once as a failure.
  */
 using UnityEngine;
 
 public class ModFollowTraining : ModTraining
 {
+    // ===============================
+    // Constants
+    // ===============================
+    /// <summary>
+    /// The margin is shown as critical when this share of the allowance, or less, is left.
+    /// </summary>
+    private const float CriticalMarginFraction = 0.25f;
+    // Label color codes for the standing against the minimum.
+    private const string ColorSecured = "00FF00";
+    private const string ColorPending = "FFFF00";
+    private const string ColorCritical = "FF0000";
+
     // ===============================
     // Private
     // ===============================
@@ -23,10 +37,18 @@
     /// </summary>
     private float routeLength = 0;
     /// <summary>
+    /// Distance that may be flown out of range without losing the minimum. Set with routeLength.
+    /// </summary>
+    private float routeMissAllowed;
+    /// <summary>
     /// Distance the other aircraft is assumed to have flown, built up from its speed rather than
     /// measured on the path.
     /// </summary>
     private float routeTraveled;
+    /// <summary>
+    /// Part of the route that the other aircraft flew while the player was out of range.
+    /// </summary>
+    private float routeMissed;
     private float minPercentageNormalized;
     private MarkersDisplay markersDisplay;
     private MarkersDisplay.Marker marker;
@@ -102,6 +124,8 @@
         //Initialize lazily
         if (routeLength == 0) {
             routeLength = route.CalculateTotalLength();
+            // For example, a 10000 m route with a minimum of 75 percent leaves 2500 m to miss.
+            routeMissAllowed = routeLength * (1.0f - minPercentageNormalized);
         }
 
         //Calculate distance
@@ -113,7 +137,7 @@
         UIManager uiManager = Useful.UseUIManager;
         labelMarker.color = isClose ? uiManager.ImportantColor : uiManager.WarningColor;
         string strDist = string.Format("{0:F0} {1}", dist * Useful.GetDistanceConversion(), Useful.GetDistanceUnitString());
-        labelMarker.text = string.Format("{0}\n[00FF00]{1:F0} {2}", strDist,
+        string strSpeed = string.Format("[00FF00]{0:F0} {1}",
             otherAircraft.ForwardSpeed * Useful.GetSpeedConversion(), Useful.GetSpeedUnitString());
 
         //Calculate route progression
@@ -121,6 +145,11 @@
         // For example, 100 m/s over a 0.02 s frame gives 2 m, which adds to the estimated progress
         // whether or not the player is close.
         float distDelta = otherAircraft.ForwardSpeed * Time.deltaTime;
+        if (!isClose) {
+            // The last frame can run past the end of the route, and only the part on the route
+            // counts as missed.
+            routeMissed += Mathf.Min(distDelta, routeLength - routeTraveled);
+        }
         routeTraveled += distDelta;
 
         //Proceed
@@ -128,9 +157,17 @@
             // With a 10000 m route, that 2 m adds 0.0002 to the close fraction, capped at 1.
             missionMng.Param02Mission = Mathf.Min(1.0f, missionMng.Param02Mission + (distDelta / routeLength));
         }
-        if (routeTraveled >= routeLength) {
-            missionMng.Param01Mission = 1.0f;
-            if (missionMng.Param02Mission >= minPercentageNormalized) {
+
+        //Show the label only now, so the standing includes this frame
+        labelMarker.text = string.Format("{0}\n{1}\n{2}", strDist, strSpeed,
+            GetStandingText(missionMng.Param02Mission));
+
+        //Finish at the end of the route, or earlier if the minimum is out of reach
+        bool minimumLost = IsMinimumLost(missionMng.Param02Mission);
+        if (minimumLost || routeTraveled >= routeLength) {
+            // An early failure keeps the progress reached so far.
+            missionMng.Param01Mission = routeTraveled >= routeLength ? 1.0f : routeTraveled / routeLength;
+            if (!minimumLost) {
                 mission.MissionsMng.OnMissionOver(true, "You managed to follow the other aircraft", true);
             } else {
                 mission.MissionsMng.OnMissionOver(false, "CAUSE: Not flown close to the other aircraft for the minimum required length of the route", false);
@@ -142,4 +179,34 @@
         }
     }
 
+    /// <summary>
+    /// True when the rest of the route is too short to reach the minimum. The close fraction is
+    /// checked as well, so rounding in the missed distance cannot undo a minimum already reached.
+    /// </summary>
+    private bool IsMinimumLost(float closeFraction)
+    {
+        return closeFraction < minPercentageNormalized && routeMissed > routeMissAllowed;
+    }
+
+    /// <summary>
+    /// Close percentage against the minimum. Until the minimum is reached, a further line tells
+    /// how much distance can still be missed.
+    /// </summary>
+    private string GetStandingText(float closeFraction)
+    {
+        // Rounded down, so 74.9 does not look like a reached minimum of 75.
+        int closePercent = Mathf.FloorToInt(closeFraction * 100.0f);
+        int minPercent = Mathf.RoundToInt(minPercentageNormalized * 100.0f);
+
+        if (closeFraction >= minPercentageNormalized) {
+            return string.Format("[{0}]{1}% / {2}%", ColorSecured, closePercent, minPercent);
+        }
+
+        float margin = Mathf.Max(0.0f, routeMissAllowed - routeMissed);
+        bool isCritical = margin <= routeMissAllowed * CriticalMarginFraction;
+        return string.Format("[{0}]{1}% / {2}%\nMargin {3:F0} {4}",
+            isCritical ? ColorCritical : ColorPending, closePercent, minPercent,
+            margin * Useful.GetDistanceConversion(), Useful.GetDistanceUnitString());
+    }
+
 }
